The batch quantity flow on the point-in-time stock page finishes a row in two ways: in place when nothing is confirmed, or once per returned entry. Each way carries its own full copy of the serial-number step, the pg-detail step and the rule that suppresses the next detail editor. A fix to one copy can easily miss the other, and the click handler is hard to follow with these steps and the dialog parameters spelled out inside it. Each rule should exist once and serve both ways. What users see, and what the dialog receives, must stay exactly the same.

The batch click handler has grown into one long body that does several jobs. It assembles the parameters for the batch dialog, decides whether the next detail editor should be held back, and then brings the serial numbers or pg details of the affected row into line. The last two jobs appear twice, because the dialog can close with or without a confirmed selection, and each outcome has its own copy of the steps. I want those steps to exist once.

The two copies of the detail step are the real weakness. When SysData.TraDevVersion is 3, each looks at szmode: a value of NEW takes the sndetails list and hands it to ReportCommon.setsn, and anything else calls SetSnDetailData for the row. When the version is 2, each sets FGoodsOrderID from goodsorderid and calls SetPgDetailData. The rules match today, but only because nobody has changed one side alone. Nothing in the structure keeps them equal.

The differences between the copies are small but matter. In the in-place case, szmode and sndetails come from ptypeInfo, while goodsorderid and the argument to SetPgDetailData come from data, the grid row. In the per-entry case, ptinfo plays both parts. The row index also differs: currentIndex in the first case, the loop's currentindex in the second. A shared step therefore needs three inputs: where the selection values come from, which row data to use, and which index to write to.

I could collapse this to two inputs by always passing the selection object, but that would be wrong for the in-place case. There ptypeInfo is a fresh HashObject filled by DoNullPtypeBatch, and I would have to assume that it carries the same goodsorderid as the row. That may be so, but it still has to be checked, and a rearrangement like this has no reason to depend on it. Passing ptypeInfo and data separately keeps each field read from the object it is read from now.

The suppression rule is the second duplicate. Both places compute isBlock as the negation of a nonzero qty combined with an szmode other than NEW. The expression is easy to misread because of the leading negation, and it is written out in full each time. I give it a name that says what a true result means and write it without the outer negation: blocked when qty is zero or szmode is NEW. By De Morgan that is the same condition, and neither field read throws away or changes anything.

Take qty 5 with szmode OLD. The present expression evaluates the inner part to true and negates it, so isBlock is false. The new form asks whether 5 is zero or OLD equals NEW; both are no, so it is false as well. With qty 5 and szmode NEW the present form gives true, and the new one gives true through the second test. With qty 0 both give true whatever szmode holds, and a missing szmode with qty 5 gives false in both.

In the loop I keep that assignment inside each iteration and keep reading ptypeInfo, not ptinfo. It looks as if it could move above the loop, since ptypeInfo is the same object throughout. But isBlock is a page field, and other calls made during an iteration might clear it; the later editor step probably consumes it. Setting it again before each CheckTypeID call is the present order, so I leave that order alone instead of tidying it on a guess.

The dialog parameters are not duplicated, but they are a self-contained block of assignments in the middle of the handler. They depend on the selected row, the product id, PageParams and IsUseSL, and on nothing the handler computes later. Building them in their own method leaves one line where the handler now spells out every key. All keys stay, with the same values, defaults and insertion order: clib is still P, lmode still comes from costmode, and IsSLtypeVisible is still 1 or 0.

For a worked example of the detail step, take version 3 and a confirmed selection with szmode NEW whose entry is written to row 4. Today the loop reads the entry's sndetails and calls ReportCommon.setsn with MainForm.Grid, 4 and that list. After the change the loop passes ptinfo twice together with 4, and the shared step makes exactly that call. If szmode is anything else, both versions call SetSnDetailData with 4 and true.

With version 2 and no confirmed selection, again on row 4, the present lines set FGoodsOrderID from data and call SetPgDetailData with 1, data, 4 and false. The shared step receives data as its row argument and performs the same two actions in the same order. The order matters, because FGoodsOrderID is a page field assigned immediately before the call and SetPgDetailData probably reads it. For any version other than 2 or 3 the step does nothing, as now.

I considered going further and turning the whole in-place case and the whole per-entry case into methods. That would drag the captured state along: the flag that marks the close as handled, the reread row, the running offset and the callback. Passing all of that around would make the result harder to read, and it raises the risk of shifting when the closed flag is set. Extracting only the pieces with clear inputs gives most of the benefit at little risk.

The offset j deserves a remark, because it advances for every entry, including one that has just reused an existing row. That may or may not be the intended placement, and it depends on how rows are loaded. It is a separate question about results, so I do not touch it here. The only other thing to tidy in the loop is the snDetail local declared ahead of it, which has no use once the serial step reads the list itself.

The new methods are private, so nothing outside the page can come to depend on them. Elsewhere in the program, DoubleAfterShowMxmOrSn is called from several places and GoodsStockCheck is constructed directly by CheckTypeAction; neither that method nor the way the page is constructed changes. The class is partial, so a private name could in principle clash with one in a sibling part. I pick specific names for that reason, and a build confirms it at once.

Tests should pin down the equivalence. For the suppression rule, four combinations are enough: zero and nonzero qty, each with NEW and with another szmode, where only nonzero with another value gives false. For the detail step, I would check versions 2, 3 and one other through both closing outcomes, with special attention to the in-place case where the selection and the row hold different goodsorderid values: the row's value must win. For the dialog, comparing the full set of parameters for one sample row covers it.

@@ -97,23 +97,7 @@
             #region 判断是否是新的，出的过拆的不需要再验证时点库存，因为出拆单时已经验证过，并占用时点
             if (!IsSL)
             {
-                // The dialog parameters mix row values (sltypeid, kwtypeid, kwmancode, and
-                // costmode passed as lmode) with page values (ktypeid, enddate, pdmode). Missing
-                // row values default to empty strings or 0.
-                IHashObject dataParams = new HashObject();
-                dataParams["clib"] = "P";
-                dataParams["ptypeid"] = ptypeID;
-                dataParams["ktypeid"] =PageParams.GetValue<string>("ktypeid");
-                dataParams["sltypeid"]=data.GetValue<string>("sltypeid", string.Empty);
-                dataParams["kwtypeid"] = data.GetValue<string>("kwtypeid", string.Empty);
-                dataParams["kwmancode"] = FormatData.GetHashObject<int>(data, "kwmancode", 0);
-                dataParams["enddate"] = PageParams.GetValue<string>("enddate");
-                dataParams["lmode"] = data.GetValue<int>("costmode", 0);
-                dataParams["pdmode"] = PageParams.GetValue<string>("pdmode", string.Empty);
-
-                dataParams["doubleclick"] = true;
-                
-                dataParams["IsSLtypeVisible"] = IsUseSL ? 1 : 0;
+                IHashObject dataParams = BuildBatchDialogParams(data, ptypeID);
 
                 // okFlag records whether Ok fired, so the Closed handler can tell a confirmed
                 // selection (action.GoodsTemp) from a close without one. isClosed turns the Closed
@@ -148,11 +132,7 @@
                         ptypeInfo = new HashObject();
                         DoNullPtypeBatch(data, ptypeInfo);
 
-                        // isBlock ends up false only when qty is nonzero and szmode is not "NEW".
-                        // For example, qty 5 with szmode "OLD" gives false, while qty 0 gives
-                        // true. When true, the next ModepgDetailStockData or ModeSNStockData call
-                        // only clears the flag and returns.
-                        isBlock = !(ptypeInfo.GetValue<decimal>("qty") != decimal.Zero && ptypeInfo.GetValue<string>("szmode") != "NEW");
+                        isBlock = IsDetailEditBlocked(ptypeInfo);
                         // A non-negative result is the index of a row that already holds the same
                         // data. In that case the selection moves there and the handler ends
                         // without saving anything or setting isClosed.
@@ -174,33 +154,8 @@
 
 
 
-                        #region 序列号保存
-                        if (SysData.TraDevVersion == 3)
-                        {
-                            // Rows in szmode NEW take their serial list directly from ptypeInfo's
-                            // sndetails through ReportCommon.setsn. Other rows go through
-                            // SetSnDetailData for the same index.
-                            if (ptypeInfo.GetValue<string>("szmode", string.Empty) == "NEW")
-                            {
-                                IList sndetail = ptypeInfo.GetValue<IList>("sndetails", null);
-                                ReportCommon.setsn(MainForm.Grid, currentIndex, sndetail);
-                            }
-                            else
-                            {
-                                SetSnDetailData(currentIndex, true);
-                            }
-                        }
-                        #endregion
-
-                        #region 配䞍䞪关数据联动 - Begin
-                        if (SysData.TraDevVersion == 2)
-                        {
-                            // FGoodsOrderID is a page field. It is set from this row's
-                            // goodsorderid right before SetPgDetailData runs.
-                            FGoodsOrderID = data.GetValue<string>("goodsorderid", string.Empty);
-                            SetPgDetailData(1, data, currentIndex, false);
-                        }
-                        #endregion
+                        // szmode and sndetails come from ptypeInfo, goodsorderid from the grid row.
+                        SyncBatchRowDetail(ptypeInfo, data, currentIndex);
 
                         // After the row is written back and focused, isClosed is set so a repeated
                         // Closed event does nothing. DoubleAfterShowMxmOrSn then opens the serial
@@ -238,7 +193,6 @@
                         // row instead, but j still advances.
                         int j = 0;
                         int currentindex = currentIndex;
-                        IList snDetail;
                         foreach (IHashObject ptinfo in datas)
                         {
 
@@ -249,7 +203,7 @@
                                 ptypeInfo.CopyTo(ptinfo);
                             }
 
-                            isBlock = !(ptypeInfo.GetValue<decimal>("qty") != decimal.Zero && ptypeInfo.GetValue<string>("szmode") != "NEW");
+                            isBlock = IsDetailEditBlocked(ptypeInfo);
                             rowIndex = CheckTypeID(ptinfo);/*是否已经存在相同数据*/
                             currentindex = currentIndex + j;
                             // In NEW mode a match on the current row itself is not treated as a
@@ -270,30 +224,8 @@
                             }
 
                             j++;
-                            #region 序列号保存 - Begin
-                            // The serial and pg-detail steps repeat the single-row branch for each
-                            // entry, using that entry's own index and data.
-                            if (SysData.TraDevVersion == 3)
-                            {
-                                if (ptinfo.GetValue<string>("szmode", string.Empty) == "NEW")
-                                {
-                                    snDetail = ptinfo.GetValue<IList>("sndetails", null);
-                                    ReportCommon.setsn(MainForm.Grid, currentindex, snDetail);
-                                }
-                                else
-                                {
-                                    SetSnDetailData(currentindex, true);
-                                }
-                            }
-                            #endregion
-
-                            #region 配䞍䞪关数据联动 - Begin
-                            if (SysData.TraDevVersion == 2)
-                            {
-                                FGoodsOrderID = ptinfo.GetValue<string>("goodsorderid", string.Empty);
-                                SetPgDetailData(1, ptinfo, currentindex, false);
-                            }
-                            #endregion
+                            // Here the returned entry is both the selection and the row data.
+                            SyncBatchRowDetail(ptinfo, ptinfo, currentindex);
                         }
                         SetGridRowFocus();
                         isClosed = true;
@@ -309,6 +241,76 @@
        
 
       
+
+        /// <summary>
+        /// 组装批次选择窗口的参数
+        /// </summary>
+        /// <param name="data">当前行数据</param>
+        /// <param name="ptypeID">商品ID</param>
+        /// <returns></returns>
+        private IHashObject BuildBatchDialogParams(IHashObject data, string ptypeID)
+        {
+            // The dialog parameters mix row values (sltypeid, kwtypeid, kwmancode, and costmode
+            // passed as lmode) with page values (ktypeid, enddate, pdmode). Missing row values
+            // default to empty strings or 0.
+            IHashObject dataParams = new HashObject();
+            dataParams["clib"] = "P";
+            dataParams["ptypeid"] = ptypeID;
+            dataParams["ktypeid"] = PageParams.GetValue<string>("ktypeid");
+            dataParams["sltypeid"] = data.GetValue<string>("sltypeid", string.Empty);
+            dataParams["kwtypeid"] = data.GetValue<string>("kwtypeid", string.Empty);
+            dataParams["kwmancode"] = FormatData.GetHashObject<int>(data, "kwmancode", 0);
+            dataParams["enddate"] = PageParams.GetValue<string>("enddate");
+            dataParams["lmode"] = data.GetValue<int>("costmode", 0);
+            dataParams["pdmode"] = PageParams.GetValue<string>("pdmode", string.Empty);
+            dataParams["doubleclick"] = true;
+            dataParams["IsSLtypeVisible"] = IsUseSL ? 1 : 0;
+            return dataParams;
+        }
+
+        /// <summary>
+        /// 批次选择后，是否跳过下一次明细编辑窗口
+        /// </summary>
+        /// <param name="ptypeInfo">批次选择结果</param>
+        /// <returns></returns>
+        private bool IsDetailEditBlocked(IHashObject ptypeInfo)
+        {
+            // For example, qty 5 with szmode "OLD" gives false, while qty 0 gives true. When true,
+            // the next ModepgDetailStockData or ModeSNStockData call only clears isBlock and returns.
+            return ptypeInfo.GetValue<decimal>("qty") == decimal.Zero
+                || ptypeInfo.GetValue<string>("szmode") == "NEW";
+        }
+
+        /// <summary>
+        /// 批次数据写回表格后，同步该行的序列号或配套明细
+        /// </summary>
+        /// <param name="ptypeInfo">批次选择结果，提供szmode和sndetails</param>
+        /// <param name="rowData">行数据，提供goodsorderid</param>
+        /// <param name="rowIndex">表格行号</param>
+        private void SyncBatchRowDetail(IHashObject ptypeInfo, IHashObject rowData, int rowIndex)
+        {
+            if (SysData.TraDevVersion == 3)
+            {
+                // Rows in szmode NEW take their serial list directly from sndetails. Other rows go
+                // through SetSnDetailData for the same index.
+                if (ptypeInfo.GetValue<string>("szmode", string.Empty) == "NEW")
+                {
+                    IList snDetail = ptypeInfo.GetValue<IList>("sndetails", null);
+                    ReportCommon.setsn(MainForm.Grid, rowIndex, snDetail);
+                }
+                else
+                {
+                    SetSnDetailData(rowIndex, true);
+                }
+            }
+
+            if (SysData.TraDevVersion == 2)
+            {
+                // FGoodsOrderID is a page field. It is set right before SetPgDetailData runs.
+                FGoodsOrderID = rowData.GetValue<string>("goodsorderid", string.Empty);
+                SetPgDetailData(1, rowData, rowIndex, false);
+            }
+        }
 
         /// <summary>
         ///  出厂日期 改变事件
